The game-pass benefit can only be given its length as a ready-made whole number of days. Whoever holds that length as a time span has to convert it first, and cutting off the hours shows a twelve-hour pass as 0. Let the benefit accept a time span directly and count a started day as a full one, with nothing left showing 0. Callers passing a day count must see no difference, and the rounding should be checkable without a loaded scene.

The present code takes an int called days and writes days.ToString() into the text renderer of _minutesValue. That is fine when the length is already a day count, but it leaves conversion to anyone who has a duration. The natural shortcut is the Days property of TimeSpan, which drops the remainder. A twelve-hour pass then arrives as 0 and the popup shows "0" for something the player has just bought; a pass of thirty-six hours arrives as 1 and shows "1". The rule for a started day belongs next to the text it affects, so that each caller does not pick its own.

I add a second PostInitialize that takes a TimeSpan and hands its result to the existing int version. The text is then still written in one place, with the same current-culture formatting. An int does not convert implicitly to TimeSpan, so a call such as PostInitialize(7) still binds to the int version and still shows "7". Changing the existing parameter type instead would break such calls, and IPurchaseBenefit or other code probably relies on that signature, so I leave it alone.

The rounding goes into GetDisplayedDays, a public static method. It needs no scene object, unlike PostInitialize, which dereferences a node that exists only after InitializeComponents has run. I round up because a started day is still time the player has. The obvious expression is Math.Ceiling over TotalDays, but TotalDays is a double, and on some runtimes a tiny floating-point excess could push an exact number of days up by one. Taking Days and checking whether Ticks leaves a remainder against TicksPerDay is exact integer arithmetic. Under the new lines twelve hours gives 0 whole days plus a remainder, so "1"; thirty-six hours gives "2"; 168 hours has no remainder and gives "7".

A zero or negative span means nothing is left, so the method returns 0 for it and no negative number reaches the text by this route. The int version keeps writing whatever it receives, including a negative value, because changing that would alter what existing callers get. The upper end needs no guard: even TimeSpan.MaxValue is a little under eleven million days, well inside an int. The only other thing required is the System namespace import for TimeSpan.

Tests on GetDisplayedDays should pin exactly one day as 1, one day plus a single tick as 2, one tick as 1, and both zero and a negative span as 0. A run over exact day counts, say 1 to 365, guards against someone later swapping in the floating-point form. One check with an initialised control should confirm that the TimeSpan version puts the same text on _minutesValue as the int version does for the matching count. Whether any existing caller already converts a duration itself still has to be checked; those can move over separately.

@@ -5,6 +5,7 @@
  * detaches ContainerSize for the caller. All other members dereference these fields, so they work
  * only after InitializeComponents has run.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene;
@@ -52,6 +53,40 @@
         }
 
 
+        /// <summary>
+        /// Shows the length of a pass that is given as a time span, in whole days.
+        /// The rounding is described at <see cref="GetDisplayedDays"/>.
+        /// </summary>
+        public void PostInitialize(TimeSpan duration)
+        {
+            PostInitialize(GetDisplayedDays(duration));
+        }
+
+
+        /// <summary>
+        /// Converts the length of a pass to the number of days shown for it. A started day counts
+        /// as a full one; a zero or negative length gives 0.
+        /// </summary>
+        public static int GetDisplayedDays(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            int days = duration.Days;
+
+            // Checked in ticks, because TotalDays is a double and rounding it up could turn an
+            // exact number of days into one day more.
+            if (duration.Ticks % TimeSpan.TicksPerDay > 0)
+            {
+                days++;
+            }
+
+            return days;
+        }
+
+
 
         #region Size States
 
